An application travels as either its number or its member name, but nothing here turns either form back into a value safely. A plain cast accepts the unused numbers 8, 9 and 10 without complaint, and a stored integer too wide for the type can come out as a different, valid application. Reading a name has similar traps, because exact spelling such as eRx matters. We want one dependable way to read each form back that accepts only declared applications and fails clearly on anything else. Existing members, numbers, names and serialization must stay as they are.

The comment at the top of the file describes two outward forms for an application. The data contract serializer writes the member's name, while binary serialization and stored numbers use the member's value. Both forms are described going out, but there is nothing beside the enum for the way back. Anyone holding a number from a table or a name from a message has to choose a cast or an Enum call, and the obvious choices are looser than the contract the comments describe.

The number is the clearer trap. Numbering jumps from DocumentService at 7 to ScheduleRuleService at 11, and the comment there already warns that casting 8, 9 or 10 gives a value that names no member. C# does not check this. With 8 in a variable, the cast succeeds and yields an Applications value whose text is just "8". The fault then shows up later, in whichever code first switches on the value or tries to serialize it, far from the row that held the bad number.

Width makes it worse. The enum sits on short, but stored numbers are often read as int. In C#'s usual unchecked context, casting an int variable holding 65543 keeps only the low sixteen bits, which is 7, so the result is DocumentService. That is a wrong application which looks entirely right, and calling Enum.IsDefined after the cast would not catch it. So FromNumber takes an int, compares it with short.MinValue and short.MaxValue first, and only then narrows it. A caller with a short widens implicitly and needs no cast.

Once the range is settled, FromNumber asks Enum.IsDefined about the short. The argument has to be a short because IsDefined throws when handed an integer of a different type from the enum's underlying one. With the new method, 7 returns DocumentService, 11 returns ScheduleRuleService, and both 8 and 65543 raise ArgumentOutOfRangeException carrying the rejected number. That number in the exception is what someone needs to find the bad data.

Names have their own looseness. Enum.Parse is built for friendly input: besides a member name it takes digits, trims surrounding spaces, and combines a comma-separated list by or-ing the values. Given "DocumentService, ScheduleRuleService" it returns 15, the bitwise or of 7 and 11, which makes no sense for an enum that is not a set of flags. Given "68" it returns eRx, even though the contract form is the name and never the number. The variant that ignores case would also accept "erx", which the comment on eRx rules out as a sent form.

FromContractName therefore checks the string with Enum.IsDefined first, which compares it to the member names exactly, including case, and only then parses. "eRx" gives the member numbered 68; "erx", " eRx " and "68" all raise ArgumentException with the offending text in the message. This works because, as the top comment says, every member carries EnumMember with no Value, so the member name and the contract name are the same string. If a member ever gets a Value, this method would have to follow it, so I state that dependency in its documentation.

I considered a hand-written switch or a table from number to member. Either would have to be kept in step with every new member, and a forgotten entry would reject a perfectly good application. Asking the enum itself means a new member is accepted as soon as it is declared. Reflection costs a little more per call, which seems a fair price for reading an identifier.

None deserves a deliberate decision. It is a declared member with the value zero, and an unset field reads as it, so 0 is a legitimate stored number and FromNumber returns None for it. Refusing it would break the reading of rows that were simply never filled in. Whether None is acceptable is a question for each caller, so the comment on that member says the check is theirs.

I put the methods in a separate static class, ApplicationsConversion, since an enum cannot hold methods. They are ordinary static methods rather than extensions, because the input is an int or a string and extending those types would clutter them everywhere. No existing member changes its name or number, so code such as the ApplicationType property on InboundApiKeyCreationRequest keeps compiling and behaving as today. Callers that cast now keep their current behaviour until they choose to switch.

A test should pin down the edges: 0, 7 and 11 accepted, 8 to 10 refused, and 65543 refused rather than read as 7. On the name side it should accept "eRx" and refuse "erx", " eRx ", "68", the empty string and the two-name list, with null raising ArgumentNullException from IsDefined. A loop over Enum.GetValues that sends every member through both methods and expects the same member back would cover the whole enum, including members declared later.

@@ -3,7 +3,8 @@
  * contracts and in .NET binary serialization. Every member carries [EnumMember] with no Value, so
  * the data contract serializer writes the member's name. Binary serialization and any stored
  * numbers use the member's value instead. Renaming a member or renumbering one therefore changes
- * what other parties read.
+ * what other parties read. ApplicationsConversion, below the enum, reads both forms back into a
+ * member and refuses anything that no member stands for.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
     public enum Applications : short
     {
         /// <summary>
-        /// Zero is the default value of the type, so None is what an unset field reads as.
+        /// Zero is the default value of the type, so None is what an unset field reads as. It is a
+        /// declared member, so ApplicationsConversion accepts it; a caller that needs an actual
+        /// application has to check for None itself.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -39,7 +42,8 @@
         DocumentService = 7,
         /// <summary>
         /// Numbering jumps from 7 to 11 here, so a cast of 8, 9 or 10 gives a value that names no
-        /// member and that Enum.IsDefined rejects.
+        /// member and that Enum.IsDefined rejects. ApplicationsConversion.FromNumber throws for
+        /// such a number instead of returning it.
         /// </summary>
         [EnumMember]
         ScheduleRuleService = 11,
@@ -127,7 +131,7 @@
         InterfaceRouting = 67,
         /// <summary>
         /// The serialized form is the member name exactly as written, so eRx must be sent with that
-        /// casing.
+        /// casing. ApplicationsConversion.FromContractName holds names to the same rule.
         /// </summary>
         [EnumMember]
         eRx = 68,
@@ -184,4 +188,46 @@
         [EnumMember]
         ErxMedHistoryApi = 100
     }
+
+    /// <summary>
+    /// Reads an application back from its stored number or its data contract name. Only declared
+    /// members are ever returned.
+    /// </summary>
+    public static class ApplicationsConversion
+    {
+        /// <summary>
+        /// Returns the member with the given number, None for zero included. Throws
+        /// ArgumentOutOfRangeException when no member has that number.
+        /// </summary>
+        public static Applications FromNumber(int number)
+        {
+            // The range is checked before narrowing, because a plain cast to short would wrap a
+            // large number round to the number of some other application.
+            if (number < short.MinValue || number > short.MaxValue
+                || !Enum.IsDefined(typeof(Applications), (short)number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No application has this number.");
+            }
+
+            return (Applications)number;
+        }
+
+        /// <summary>
+        /// Returns the member with the given data contract name, matched exactly and with its
+        /// casing. Throws ArgumentException when no member has that name, and
+        /// ArgumentNullException when the name is null. This relies on every [EnumMember] having
+        /// no Value, so that the contract name is the member name.
+        /// </summary>
+        public static Applications FromContractName(string name)
+        {
+            // Enum.Parse alone would also take digits, surrounding spaces and comma-separated
+            // lists, none of which is a contract name.
+            if (!Enum.IsDefined(typeof(Applications), name))
+            {
+                throw new ArgumentException("No application has the name '" + name + "'.", "name");
+            }
+
+            return (Applications)Enum.Parse(typeof(Applications), name);
+        }
+    }
 }
